The mission briefing screen can describe the wrong mission. Some items keep whatever an earlier briefing left there: the silhouettes when a level has no enemies, the picture when a level type has none, and the heading and text of late-game levels without special wording. A lone submarine sailing with ships is counted but not drawn. Convoy escort and story rewards can carry the wrong currency icon, and a mission that pays nothing still advertises 0. Each briefing should show only its own level's facts, use the level's own wording where no special text exists, and leave out what does not apply.

The briefing screen is one set of widgets reused for every mission, so whatever a briefing does not set explicitly survives from the last one. PopulateBriefMissionScreen fills those widgets through several independent chains of conditions, and most of them have no closing case. When a level falls through a chain, the widget keeps its previous value. That is the common cause behind most of what is wrong here, and I want to fix it as one thing instead of patching each symptom.

The silhouettes show it most clearly. The first branch wants ships together with more than one submarine, the second wants ships, and the third wants submarines. With zero of both, no branch runs, so neither SetActive call happens. If the previous mission had ships, the ship outline stays up while both count labels read 0.

The same chain has a second fault in its bounds. Take a level with 3 ships and 1 submarine. The first condition fails because 1 is not greater than 1, the second succeeds, and the submarine silhouette is switched off although the label beside it says 1. With 3 ships and 2 submarines both appear. I see no reason on screen for that difference, so one submarine should be enough for the shared layout.

The picture works the same way. The chain on levelType assigns a spriteName for the types it knows and does nothing for the rest. StoryMission, for example, is handled by the reward code just above but has no picture branch, so a story briefing opened after a convoy escort shows the escort's picture. The chain also tests ConquerStrategicLocation twice, and the second test can never be reached. ConquerOilWellLocation has its own branch further down, so nothing is lost when the dead one goes.

For types without a picture I considered falling back to some default sprite. I have no sprite name that I know to be right for them, and choosing one would only replace a stale picture with an invented one. Turning the image off is honest and deterministic. It has to be turned on again for types that do have a picture, so the enabled flag is set on every call. The sprite name is only assigned when there is one, so the widget never receives null.

The heading has the gap in a narrower form. From progress 81 upwards, apart from 106, fixed strings are picked by the type of the current level, and that chain ends after FirstVeteranMission with no final branch. At progress 90, a level whose type is not named there keeps the previous mission's heading and text. The level already carries missionHeading and missiontext, which is exactly what everything below 81 uses, so those are the natural fallback. All the existing fixed strings stay as they are and keep their precedence.

The reward is a different kind of fault: two decisions that should be one. The amount starts as tribuneAmount, then ConvoyEscort replaces it with a dollarAmount and StoryMission replaces it with an oilAmount. The icon is chosen later from tribuneType alone and knows nothing of the replacement. An escort worth 500 dollars whose tribuneType is Oil therefore reads as 500 oil, and a story mission with any other tribuneType presents its oil as money.

I could correct the level data so that tribuneType always agrees, but that leaves the screen dependent on a field it has already chosen to ignore for the amount. It is sturdier to decide the amount and its currency in the same branch. Escorts then always show the money icon, story missions always show the oil icon, and every other type follows tribuneType as today. Which amount is looked up, including the special cases at progress -107 and -43, does not change.

The zero reward sits in the same block. The present code asks whether tribuneAmount is above 0 and then activates the reward object in both outcomes, so the question has no effect. A mission paying 0 shows a reward of 0 with an icon. I want the object hidden in that case, and both icons off too, because I cannot be sure that they are children of that object. Escort and story rewards stay visible regardless of tribuneAmount, since their figure comes from elsewhere and the present code activates them unconditionally.

As for shape, I prefer three small helpers to adding yet more else branches to a method that is already long. One covers the enemy counts and silhouettes, so that the number and the outline come from the same fields in one place. One covers the reward amount, its visibility and its currency. The last maps a level type to a sprite name or null, and a switch suits it because a duplicate case would not compile. The first two helpers each end by assigning the final visibility unconditionally, which is what stops anything carrying over.

Ordering deserves a little care. The reward lookups go through other methods, and if one of them came back empty the method would fail at that point. JLNDBFOEJNH, which keeps the oil cost of the briefed level, is set before those lookups today, so the reward helper is called after it and not where the plain tribuneAmount text is written now. The enemy helper can run earlier without concern, because it only reads the level and sets widgets.

Some things stay deliberately alone. All of this sits under the check that a level was found, and when none is found the screen, apart from what tutorial mode sets up first, remains as it was. Clearing it there would raise the separate question of what the remembered oil cost should become. The method's name and signature stay, so whatever opens the briefing does not have to change. The silhouette coordinates are kept too, with one pair for the shared layout and one position each for standing alone.

One thing still has to be checked in the scene: whether anything else uses missionImage and expects it to be enabled. It is probably used only by the briefing, and since the flag is set again on each briefing, this screen itself cannot get stuck with a hidden picture. It is also worth looking at how the layout reads with the picture or the reward absent, because until now both were always there.

Tests should brief two missions in a row, since a single briefing hides most of these faults. A level with 3 ships and 2 submarines followed by one with none must end with both silhouettes inactive. Ships with exactly 1 submarine must activate both. An escort followed by a story mission must hide the picture and swap the money icon for the oil one, and a following escort must bring the picture back. A plain mission with tribuneAmount 0 must hide the reward and both icons, while 1 must show it. At progress 90, a type without fixed wording must show its own heading, and FirstVeteranMission must keep its present one.

@@ -459,7 +459,8 @@
     /// <summary>
     /// Fills the briefing screen for playerData.currentlyPlayingLevel. Progress below -75 means
     /// tutorial mode. Here the fleet and play buttons are hidden and the level comes from one of
-    /// five fixed tutorial parameters.
+    /// five fixed tutorial parameters. Once a level is found, its texts, picture, silhouettes and
+    /// reward are all set again, so nothing carries over from the mission briefed before.
     /// </summary>
     void PopulateBriefMissionScreen()
     {
@@ -515,8 +516,8 @@
         if (tempLevelParameter != null)
         {
             // Progress below 81 uses the level's own heading and text, and that includes every
-            // tutorial value. Only 106, -43 and values of 81 or more that are neither of those
-            // take the fixed-string branches.
+            // tutorial value. From 81 on fixed strings are used, except for level types that have
+            // none. Those fall back to the level's own heading and text.
             if (playerData.playerProgress < 81)// Normal Mission
             {
                 headingOfMisson.text = Localize.ConvertToArabic(tempLevelParameter.missionHeading);
@@ -574,12 +575,16 @@
                     headingOfMisson.text = Localize.ConvertToArabic("switch_off");
                     briefOfMisson.text = Localize.ConvertToArabic(". Client should be in a room. Current connectionStateDetailed: ");
                 }
-
-
-
-            }
-            shipsCountLabel.text = tempLevelParameter.noOfEnemyShips.ToString();
-            SubmarinesCountLabel.text = tempLevelParameter.noOfSubmarines.ToString();
+                else // no fixed strings for this level type
+                {
+                    headingOfMisson.text = Localize.ConvertToArabic(tempLevelParameter.missionHeading);
+                    briefOfMisson.text = Localize.ConvertToArabic(tempLevelParameter.missiontext);
+                }
+
+
+
+            }
+            ShowBriefingEnemies(tempLevelParameter);
 
             // The required-oil label shows only for amounts above 1. The plain text field below is
             // filled either way.
@@ -594,121 +599,135 @@
             }
 
             requiredOilamountDontOil.text = tempLevelParameter.oilRequired.ToString();
-            RewardAmountLabel.text = tempLevelParameter.tribuneAmount.ToString();
 
             // JLNDBFOEJNH keeps the oil cost of the briefed level for use after the screen closes.
             JLNDBFOEJNH = tempLevelParameter.oilRequired;
 
-            if (tempLevelParameter.tribuneAmount > 0)
-            {
-                RewardAmountLabelGameObj.SetActive(true);
+            ShowBriefingReward(tempLevelParameter);
+
+            // The image is hidden for level types without a picture, so that the picture of the
+            // mission briefed before does not stay on screen.
+            string missionSpriteName = GetBriefingSpriteName(tempLevelParameter.levelType);
+            missionImage.enabled = missionSpriteName != null;
+            if (missionSpriteName != null)
+            {
+                missionImage.spriteName = missionSpriteName;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the enemy counts of the briefed level and a silhouette for each kind of enemy it has.
+    /// A level without enemies shows no silhouette.
+    /// </summary>
+    void ShowBriefingEnemies(LevelParameters levelParameter)
+    {
+        bool hasShips = levelParameter.noOfEnemyShips > 0;
+        bool hasSubmarines = levelParameter.noOfSubmarines > 0;
+
+        shipsCountLabel.text = levelParameter.noOfEnemyShips.ToString();
+        SubmarinesCountLabel.text = levelParameter.noOfSubmarines.ToString();
+
+        // Silhouette placement depends on the mix of enemies. Each one has a position for sharing
+        // the screen and another for standing alone.
+        if (hasShips && hasSubmarines)
+        {
+            shipSilhouetteTran.localPosition = new Vector3(1668f, 390f, 1615f);
+            submarineSilhouetteTran.localPosition = new Vector3(1459f, 821f, 562f);
+        }
+        else if (hasShips)
+        {
+            shipSilhouetteTran.localPosition = new Vector3(1117f, 1690f, 32f);
+        }
+        else if (hasSubmarines)
+        {
+            submarineSilhouetteTran.localPosition = new Vector3(1733f, 141f, 1367f);
+        }
+
+        shipSilhouette.SetActive(hasShips);
+        submarineSilhouette.SetActive(hasSubmarines);
+    }
+
+    /// <summary>
+    /// Shows the reward of the briefed level together with the icon of the currency it is paid in.
+    /// Convoy escorts always pay money and story missions always pay oil. Any other level follows
+    /// its tribuneType, and its reward is hidden when tribuneAmount is 0.
+    /// </summary>
+    void ShowBriefingReward(LevelParameters levelParameter)
+    {
+        bool hasReward = levelParameter.tribuneAmount > 0;
+        bool paysOil = levelParameter.tribuneType == TribuneType.Oil;
+
+        if (levelParameter.levelType == LevelType.ConvoyEscort)
+        {
+            hasReward = true;
+            paysOil = false;
+
+            // During progress -107 the reward is read from tier 1 instead of the level's own
+            // stratLocId.
+            if (playerData.playerProgress == -107) //Check if we are in the first shipping
+            {
+                RewardAmountLabel.text = GetStrategicLocationParametersFromDifferentTier(1).dollarAmount.ToString();
             }
             else
             {
-                RewardAmountLabelGameObj.SetActive(true);
-            }
-
-
-            if (tempLevelParameter.levelType == LevelType.ConvoyEscort)
-            {
-                RewardAmountLabelGameObj.SetActive(true);
-
-                // During progress -107 the reward is read from tier 1 instead of the level's own
-                // stratLocId.
-                if (playerData.playerProgress == -107) //Check if we are in the first shipping 
-                {
-                    RewardAmountLabel.text = GetStrategicLocationParametersFromDifferentTier(1).dollarAmount.ToString();
-                }
-                else
-                {
-                    RewardAmountLabel.text = GetStrategicLocationParametersFromDifferentTier(playerData.currentlyPlayingLevel.stratLocId).dollarAmount.ToString();
-                }
-            }
-            else if (tempLevelParameter.levelType == LevelType.StoryMission) //Override the OIL reward
-            {
-                RewardAmountLabelGameObj.SetActive(true);
-                // Story missions show an oil reward. At progress -43 it is tier 1's oil field
-                // amount, otherwise the amount of the field tied to the current stratLocId.
-                if (playerData.playerProgress == -43)//-43 business meeting at headquater! Get the first discoverable oil well
-                {
-                    RewardAmountLabel.text = GetOilFieldParameterFromOilFieldID(GetOilFieldIDForCertainTier(1)).oilAmount.ToString();
-                }
-                else
-                {
-                    RewardAmountLabel.text = GetOilFieldParameterFromOilFieldID(GetOilFieldIDForCertainTier(playerData.currentlyPlayingLevel.stratLocId)).oilAmount.ToString();
-                }
-            }
-
-
-            if (tempLevelParameter.levelType == LevelType.TreasureHuntMission)
-            {
-                missionImage.spriteName = "_Intensity";
-            }
-            else if (tempLevelParameter.levelType == LevelType.None)
-            {
-                missionImage.spriteName = "switch_off";
-            }
-            else if (tempLevelParameter.levelType == LevelType.DefendStrategicLocation)
-            {
-                missionImage.spriteName = "JoinRoom failed. In offline mode you still have to leave a room to enter another.";
-            }
-            else if (tempLevelParameter.levelType == LevelType.ConquerStrategicLocation)
-            {
-                missionImage.spriteName = "\n";
-            }
-            else if (tempLevelParameter.levelType == LevelType.ConvoyEscort)
-            {
-                missionImage.spriteName = "Reporter_clearOnNewSceneLoaded";
-            }
-            else if (tempLevelParameter.levelType == LevelType.ConquerStrategicLocation)
-            {
-                missionImage.spriteName = "MB/_DESC_CONQUEROILWELL";
-            }
-            else if (tempLevelParameter.levelType == LevelType.TutorialMission_DefendStrategicLocation)
-            {
-                missionImage.spriteName = "0_SeaportTutorial";
-            }
-            else if (tempLevelParameter.levelType == LevelType.ConquerOilWellLocation)
-            {
-                missionImage.spriteName = "Marco Polo Tutorial";
-            }
-
-            // Silhouette placement depends on the mix of enemies. The first branch needs ships
-            // together with more than one submarine.
-            if (tempLevelParameter.noOfEnemyShips > 0 && tempLevelParameter.noOfSubmarines > 1)
-            {
-                shipSilhouetteTran.localPosition = new Vector3(1668f, 390f, 1615f);
-                submarineSilhouetteTran.localPosition = new Vector3(1459f, 821f, 562f);
-                shipSilhouette.SetActive(true);
-                submarineSilhouette.SetActive(true);
-            }
-            else if (tempLevelParameter.noOfEnemyShips > 0)
-            {
-                shipSilhouetteTran.localPosition = new Vector3(1117f, 1690f, 32f);
-                shipSilhouette.SetActive(true);
-                submarineSilhouette.SetActive(false);
-            }
-            else if (tempLevelParameter.noOfSubmarines > 0)
-            {
-                submarineSilhouetteTran.localPosition = new Vector3(1733f, 141f, 1367f);
-                shipSilhouette.SetActive(false);
-                submarineSilhouette.SetActive(true);
-            }
-
-            if (tempLevelParameter.tribuneType == TribuneType.Oil)
-            {
-                RewardSpriteOil.enabled = true;
-                RewardSpriteMoney.enabled = false;
+                RewardAmountLabel.text = GetStrategicLocationParametersFromDifferentTier(playerData.currentlyPlayingLevel.stratLocId).dollarAmount.ToString();
+            }
+        }
+        else if (levelParameter.levelType == LevelType.StoryMission) //Override the OIL reward
+        {
+            hasReward = true;
+            paysOil = true;
+
+            // At progress -43 the reward is tier 1's oil field amount, otherwise the amount of the
+            // field tied to the current stratLocId.
+            if (playerData.playerProgress == -43)//-43 business meeting at headquater! Get the first discoverable oil well
+            {
+                RewardAmountLabel.text = GetOilFieldParameterFromOilFieldID(GetOilFieldIDForCertainTier(1)).oilAmount.ToString();
             }
             else
             {
-                RewardSpriteOil.enabled = false;
-                RewardSpriteMoney.enabled = true;
-            }
-
-        }
-
-    }
+                RewardAmountLabel.text = GetOilFieldParameterFromOilFieldID(GetOilFieldIDForCertainTier(playerData.currentlyPlayingLevel.stratLocId)).oilAmount.ToString();
+            }
+        }
+        else
+        {
+            RewardAmountLabel.text = levelParameter.tribuneAmount.ToString();
+        }
+
+        RewardAmountLabelGameObj.SetActive(hasReward);
+        RewardSpriteOil.enabled = hasReward && paysOil;
+        RewardSpriteMoney.enabled = hasReward && !paysOil;
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the briefing picture, or null when the level type has none.
+    /// </summary>
+    string GetBriefingSpriteName(LevelType levelType)
+    {
+        switch (levelType)
+        {
+            case LevelType.TreasureHuntMission:
+                return "_Intensity";
+            case LevelType.None:
+                return "switch_off";
+            case LevelType.DefendStrategicLocation:
+                return "JoinRoom failed. In offline mode you still have to leave a room to enter another.";
+            case LevelType.ConquerStrategicLocation:
+                return "\n";
+            case LevelType.ConvoyEscort:
+                return "Reporter_clearOnNewSceneLoaded";
+            case LevelType.TutorialMission_DefendStrategicLocation:
+                return "0_SeaportTutorial";
+            case LevelType.ConquerOilWellLocation:
+                return "Marco Polo Tutorial";
+            default:
+                return null;
+        }
+    }
+
     public void IapFullVersionPressed()
     {
         PluginManager.manager.CallIapOnUserConditionalClick();
